A gesture always drives the whole clip: its start is the clip's first frame and its end is the last. A clip that holds more than one movement can't have just one of them tied to a gesture, and a gesture can't run a clip backwards, so the clip has to be cut up or duplicated. Let each component choose which part of its clip the gesture covers, in either direction. The component should still finish when the gesture reaches its end, wherever that part stops. Components that choose nothing must behave as they do today.

Each frame, while the component is active and has a gesture, Update reads the gesture's normalized translation into animationTime and writes that same number to anim.normalizedTime. Gesture position and clip position are therefore one value, and nothing in between can say that the gesture should cover only the second half of the clip, or go from its last frame to its first. That one-to-one assignment is the whole limitation.

The natural place for the option is on the component, next to the clip name and the gesture it already exposes as public fields. I want two public floats, clipStart and clipEnd, in normalized clip time, with defaults of 0 and 1. Normalized time is the unit the component already writes, so no clip length is needed. A Range attribute keeps inspector values between 0 and 1. It does not restrict assignments from script, and I leave those alone.

Two plain ends also give direction for free. If clipStart is larger than clipEnd, the same mapping runs the part in reverse, so a separate reverse flag would be redundant and would raise the question of how it combines with the range. The other route the code suggests is to play with a non-zero speed and let the clip advance by itself, but that abandons the design in the header comment, where the clip stays at speed 0 and only the gesture moves it.

For the mapping I prefer weighting the two ends, clipStart * (1 - t) + clipEnd * t, over Mathf.Lerp. Lerp clamps its third argument, and today whatever the gesture returns goes straight to the clip. I don't know that getNormalizeTranslation always stays between 0 and 1, so clamping could alter existing behaviour. With the defaults the weighted form reduces to t itself. It also lands exactly on clipStart at 0 and exactly on clipEnd at 1, which matters when a part has to stop on a particular pose.

The finish check is the part that would go wrong if only the assignment changed. It currently compares animationTime with 1, which works because animationTime is the gesture value. Once animationTime is a clip position, that comparison asks the wrong question. With a part ending at 0.5 it would never be true, so the component would stay active for good. With a reversed part starting at 1 it would be true as soon as the gesture rests at 0, and the component would switch itself off before the user moves anything. So the raw gesture value goes into a local, and that local is what gets compared with 1.

Some numbers make this concrete. With the gesture at 0.5, the present code always puts the clip at 0.5. With clipStart 0.5 and clipEnd 1, the new code puts it at 0.75, and with the defaults it stays at 0.5. For a reversed clip, clipStart 1 and clipEnd 0, a gesture at 0 gives clip time 1 and remains active, a gesture at 0.25 gives 0.75, and a gesture at 1 gives 0 and sets bActive to false.

Start needs the same mapping. When no data has been loaded it sets animationTime to 0, meaning the first frame. For a component whose part begins at 0.5 the resting position before any gesture is read should be 0.5, which is especially relevant when there is no gesture or the component begins inactive. Asking the mapping for gesture position 0 gives clipStart, which is 0 by default.

The saved time needs no new field. animationTime remains the position reached in the clip, which is what has to be restored, and the range is configuration that belongs with the scene. One consequence is worth knowing: if someone changes the range of a component after a save was made in its finished state, the loaded position is the old one, because an inactive component no longer reads the gesture. I think that is right, since the save records where the clip really was.

Callers should notice nothing until they set the new fields. A gesture test already adds this component from script and sets only animationToPlay, so it gets 0 and 1 from the initialisers. Existing scenes should probably pick up the same defaults, since they hold no stored values for these fields. The header comment says the clip time is the gesture's translation, so it has to describe the mapping as well.

Tests should pin the default mapping at a few gesture values, a part that ends before the clip does and still deactivates, and a reversed part that stays active at gesture 0 and finishes at clip time 0. A reversed part also rests on the clip's very last frame, so it is worth checking how the clip's wrap mode treats normalized time 1. Two active components sharing one clip would still overwrite each other, and this option does not try to coordinate them.

@@ -1,8 +1,9 @@
 /*
  * Drives an animation by a gesture instead of by time. The clip plays at speed 0, and each frame
- * its normalized time is set from the gesture's normalized translation. The reached time and the
- * active flag are saved and loaded, and the component deactivates itself once the gesture reaches
- * its end.
+ * its normalized time is set from the gesture's normalized translation, mapped onto the part of
+ * the clip between clipStart and clipEnd. By default that part is the whole clip. The reached
+ * clip time and the active flag are saved and loaded, and the component deactivates itself once
+ * the gesture reaches its end.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	public string animationToPlay;
 	
 	public LinearGesture linearGesture;
+
+	// The part of the clip that the gesture drives, in normalized clip time: 0 is the start of the
+	// clip and 1 is its end. The defaults cover the whole clip. A clipStart above clipEnd makes the
+	// gesture run the part backwards.
+
+	// Clip time shown while the gesture is at its start.
+	[Range(0f, 1f)]
+	public float clipStart=0;
+
+	// Clip time shown when the gesture reaches its end.
+	[Range(0f, 1f)]
+	public float clipEnd=1;
 
 	float animationTime=0;
 
@@ -35,6 +48,15 @@
         // Tells Start not to reset animationTime, so a loaded position survives.
         bDataLoaded = true;
 	}
+
+    // Maps a normalized gesture translation to the normalized clip time it stands for.
+    float getClipTime(float gestureTime)
+    {
+        // Weighting both ends gives exactly clipStart at 0 and exactly clipEnd at 1. Unlike
+        // Mathf.Lerp it does not clamp, so with the default part the gesture's value is passed
+        // on unchanged.
+        return clipStart * (1 - gestureTime) + clipEnd * gestureTime;
+    }
 
     void startAnimation() {
         if (!animation.isPlaying)
@@ -57,7 +79,8 @@
     void Start()
     {
         if (!bDataLoaded) {
-            animationTime = 0;
+            // Rest at the beginning of the driven part until the gesture is read.
+            animationTime = getClipTime(0);
 		}
 		if(linearGesture==null){
 			linearGesture=this.gameObject.GetComponent<LinearGesture>();
@@ -78,12 +101,15 @@
             {
                 if (linearGesture)
                 {
-                    animationTime = linearGesture.getNormalizeTranslation();
+                    float gestureTime = linearGesture.getNormalizeTranslation();
+                    animationTime = getClipTime(gestureTime);
                     anim.normalizedTime = animationTime;
 
-                    // Reaching exactly 1 stops further updates, which leaves the animation at its
-                    // end even if the gesture moves back.
-                    if (animationTime == 1)
+                    // The end is judged by the gesture and not by the clip time, because the driven
+                    // part may stop before the end of the clip, or begin there when it runs
+                    // backwards. Reaching exactly 1 stops further updates, which leaves the
+                    // animation at clipEnd even if the gesture moves back.
+                    if (gestureTime == 1)
                     {
                         bActive = false;
                     }
